Panes of a display can only be reordered with the up and down buttons, one step per click, and each click first needs the pane selected. Taking the last of several panes to the front means many clicks and re-checking the order each time. Users should be able to drag a pane row in the sequence grid and drop it on another row, so the dragged pane takes that row's place. The pane should stay selected with its settings loaded. Camera drags out of the camera list and the up and down buttons must keep working as they do now.

The sequence order of a display lives in displayConfig.Panes, and the only code that changes that order is btnPaneUp_Click and btnPaneDown_Click. Each reads datagridSequencePanes.SelectedIndex, calls displayConfig.Panes.Move with a neighbour index, selects the moved pane and calls PaneSelectionChanged so the editors and the move buttons follow. So one click moves a pane exactly one place. Take panes A, B, C, D. Moving D to the front takes three clicks on up, and each click moves the selection with it. Pressing on a grid row and dragging does nothing today beyond selecting the row, even though the camera list box in the same control already supports dragging.

I want a drop of one pane row onto another row to put the dragged pane where the target was. Panes.Move(from, to) already has that meaning on the observable collection. Dragging A onto D in A, B, C, D is Move(0, 3) and gives B, C, D, A. Dragging D onto A is Move(3, 0) and gives D, A, B, C. One gesture replaces up to three clicks.

The button handlers and the drop all need the same steps: move, select the new position, reload the editors. I pull those steps into one private MovePane(from, to). It checks both indexes against Panes.Count() and also does nothing when they are equal, so a stray drop of a row onto itself leaves the list and the selection as they are. btnPaneDown_Click used to return when index >= Count()-1. That is exactly the case where to = index + 1 reaches Count(), so MovePane rejects it and the behaviour does not change. btnPaneUp_Click relied on the up button being disabled at index 0. MovePane now also refuses a target of -1, so even a forced click would no longer reach Move with -1. Both handlers keep their index < 0 early return, and I reword their comments to match.

To find the pane under the pointer I reuse the hit-test helper that the camera drag already uses. It climbs visual parents until ItemContainerGenerator.ItemFromContainer gives an item, and it stops at the control itself. Nothing in that logic depends on a ListBox. A DataGrid is also an ItemsControl, and its containers are DataGridRow elements, so the climb from a cell up to its row works the same way. I widen the parameter to ItemsControl and rename the helper to GetDataFromItemsControl, because it now serves two controls. It is private and static, so only the camera drag call site needs the new name. That call still casts to CameraInfoDef and behaves exactly as before.

The grid's handlers are hooked up in the constructor rather than in markup, so everything stays in this class. I set AllowDrop on the grid and subscribe PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp, PreviewMouseMove, PreviewDragOver and PreviewDrop. I chose the tunnelling drag events on purpose. A grid cell in edit mode may hold a text box, and text boxes handle drag-over and drop themselves. They would probably swallow the event before a bubbling handler on the grid sees it. With the preview events, the grid decides first.

The press position is kept in its own nullable field, paneDragStartPoint, separate from potentialDragStartPoint. The two controls must not share a pending origin. A press in the camera list followed by a move over the grid should not start a pane drag, and the reverse should not start a camera drag. The grid's down handler simply records the position on every press. Unlike the camera list, there is no reason to keep the first press, because the up handler clears the field.

For the threshold I do not copy the camera list's diff.Length > 1. Clicking grid rows is the normal way to pick a pane for editing, and a one-pixel wobble would turn a selection click into a drag, with DoDragDrop capturing the mouse. Instead I compare the offset with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and a drag starts when either limit is reached. A press at (10,10) that moves to (11,11) stays a click on the grid, while in the camera list the same move, about 1.41 long, still starts a drag as it does today.

The move handler also checks e.LeftButton. If the user presses on a row, leaves the grid and releases outside it, the grid's up handler never runs. Without this check, the next plain hover over the grid would find a stale origin and start a drag with no button held. When the button is no longer pressed, the handler clears the origin and returns.

Once the threshold is passed, the handler asks the helper for the item under the press point and casts it with as Pane, then clears the origin whether or not a pane was found. A press on a column header or a scroll bar climbs to the grid and gives null. An add-row placeholder, if the grid shows one, gives a placeholder object that is not a Pane. In both cases no drag starts, and further moves do not retry until the next press. This differs from the camera list, which keeps retrying. Retrying makes little sense here, because the press point never changes. Only a real pane is passed to DoDragDrop with the Move effect.

On drag-over I act only when the data holds a Pane. Anything else, such as a camera dragged across the grid, is not marked handled and passes through untouched. For a Pane, the effect is Move only if a display is bound and its Panes list contains that exact object. The check is on the object itself, so a pane that belongs to another display's settings tab shows the no-drop cursor instead of being accepted.

The drop handler marks Pane drops handled and does nothing else when no display is bound. Otherwise it hit-tests the drop point for a target pane. If the point is not over a row, for example on the header or on empty space below the last row, the drop is ignored, and nothing moves to an index the user cannot see. Both positions come from Panes.IndexOf and go into MovePane. A foreign pane gives -1 and is rejected by the range check, so the drag-over rule is enforced a second time. MovePane then selects the pane at its new index and calls PaneSelectionChanged. The division, delay, stream quality and fill mode editors and the camera view are reloaded for the moved pane, just as after a button click.

There are some edge cases. With a single pane, any drop onto it has from equal to to, and nothing happens. If displayConfig is still null, the move handler returns at once and the drop handler marks the drop handled and returns. The grid probably is not sorted by a column header. Sorting would make the view order differ from the collection order, and SelectedIndex is already treated as a collection index everywhere in this class, so drag reordering adds no new mismatch. Setting SelectedIndex raises the grid's SelectionChanged as well, so PaneSelectionChanged may run twice after a drop. That already happens after every up and down click and is harmless.

A test should pin down these cases. With panes A, B, C, D, dropping A on D gives B, C, D, A with index 3 selected, and dropping D on A gives D, A, B, C with index 0 selected. A drop outside any row and a drop of a pane onto itself leave the order and the selection unchanged. Pressing, leaving the grid and releasing outside, then hovering back starts no drag. A camera dragged from the camera list still lands in the camera view as before. The up and down buttons still move one step, and down on the last pane still does nothing.

@@ -6,7 +6,9 @@
  * SelectedIndex. PaneSelectionChanged runs whenever the selected pane changes: it refreshes the
  * move buttons and reloads the pane editors. It also sets paneSelectionChanged so that
  * cmbDivision_SelectionChanged keeps the loaded pane's cameras instead of clearing them. Cameras
- * listed by SetCameraList can be dragged out of lstCameras as CameraInfoDef data.
+ * listed by SetCameraList can be dragged out of lstCameras as CameraInfoDef data. Panes can be
+ * reordered by dragging a row of datagridSequencePanes onto another row; the dragged pane takes
+ * that row's place and stays selected.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,15 @@
             cmbFillMode.DisplayMemberPath = "Name";
             cmbFillMode.SelectedValuePath = "Value";
             cmbFillMode.SelectedValue = StretchMode.Preserve;
+
+            // Panes can be reordered by dragging a row onto another row. The preview (tunnelling)
+            // drag events are used so editing controls inside the cells cannot swallow the drop.
+            datagridSequencePanes.AllowDrop = true;
+            datagridSequencePanes.PreviewMouseLeftButtonDown += datagridSequencePanes_PreviewMouseLeftButtonDown;
+            datagridSequencePanes.PreviewMouseLeftButtonUp += datagridSequencePanes_PreviewMouseLeftButtonUp;
+            datagridSequencePanes.PreviewMouseMove += datagridSequencePanes_PreviewMouseMove;
+            datagridSequencePanes.PreviewDragOver += datagridSequencePanes_PreviewDragOver;
+            datagridSequencePanes.PreviewDrop += datagridSequencePanes_PreviewDrop;
         }
 
         public void SetDisplaySettings(ref Display display)
@@ -190,7 +201,7 @@
             {
                 // The item under the press point is used, not the one under the current pointer,
                 // so the drag carries what was clicked.
-                var data = (CameraInfoDef)GetDataFromListBox(listbox, potentialDragStartPoint.Value);
+                var data = (CameraInfoDef)GetDataFromItemsControl(listbox, potentialDragStartPoint.Value);
                 if (data != null)
                 {
                     // DoDragDrop returns only after the drop ends; the origin is then cleared so
@@ -204,10 +215,10 @@
 
         /// <summary>
         /// Hit-tests the point, then climbs visual parents until ItemContainerGenerator recognises
-        /// an item container, and returns that container's item; empty space or reaching the list
-        /// box itself gives null.
-        /// </summary>
-        private static object GetDataFromListBox(System.Windows.Controls.ListBox source, System.Windows.Point point)
+        /// an item container, and returns that container's item; empty space or reaching the items
+        /// control itself gives null. Serves both the camera list box and the pane data grid.
+        /// </summary>
+        private static object GetDataFromItemsControl(System.Windows.Controls.ItemsControl source, System.Windows.Point point)
         {
             var element = source.InputHitTest(point) as System.Windows.UIElement;
             if (element != null)
@@ -231,6 +242,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Press position in data grid coordinates for a possible pane drag; null when no
+        /// left-button press is pending. Kept apart from potentialDragStartPoint so a press in one
+        /// control never starts a drag in the other.
+        /// </summary>
+        private System.Windows.Point? paneDragStartPoint = null;
+
+        private void datagridSequencePanes_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            paneDragStartPoint = e.GetPosition(datagridSequencePanes);
+        }
+
+        private void datagridSequencePanes_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            paneDragStartPoint = null;
+        }
+
+        private void datagridSequencePanes_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!paneDragStartPoint.HasValue || displayConfig == null)
+                return;
+
+            // The button can be released outside the grid, where the up handler never runs.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                paneDragStartPoint = null;
+                return;
+            }
+
+            System.Windows.Vector diff = e.GetPosition(datagridSequencePanes) - paneDragStartPoint.Value;
+            // The system drag distances keep a slightly unsteady click on a row a plain selection.
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Only real panes are dragged; the header, scroll bars or an add-row placeholder give
+            // no Pane, and the press is then dropped instead of retried on every move.
+            var pane = GetDataFromItemsControl(datagridSequencePanes, paneDragStartPoint.Value) as Pane;
+            paneDragStartPoint = null;
+            if (pane == null)
+                return;
+
+            System.Windows.DragDrop.DoDragDrop(datagridSequencePanes, pane, System.Windows.DragDropEffects.Move);
+        }
+
+        private void datagridSequencePanes_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Other data, such as cameras, is left to the rest of the control.
+            if (!e.Data.GetDataPresent(typeof(Pane)))
+                return;
+
+            // Only panes of the bound display can be dropped here.
+            var pane = (Pane)e.Data.GetData(typeof(Pane));
+            e.Effects = displayConfig != null && displayConfig.Panes.Contains(pane)
+                ? System.Windows.DragDropEffects.Move
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void datagridSequencePanes_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(Pane)))
+                return;
+
+            e.Handled = true;
+            if (displayConfig == null)
+                return;
+
+            var pane = (Pane)e.Data.GetData(typeof(Pane));
+            // A drop on the header or on empty space below the rows moves nothing.
+            var target = GetDataFromItemsControl(datagridSequencePanes, e.GetPosition(datagridSequencePanes)) as Pane;
+            if (target == null)
+                return;
+
+            // The dragged pane takes the target's place: dropping the first of three panes on the
+            // last gives the order second, third, first.
+            MovePane(displayConfig.Panes.IndexOf(pane), displayConfig.Panes.IndexOf(target));
+        }
+
         private void btnShowMonitorLabel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // System DPI over 96 converts screen pixels to WPF units: at 144 DPI the factor is
@@ -313,6 +403,21 @@
             PaneSelectionChanged();
         }
 
+        /// <summary>
+        /// Moves the pane at from to position to, selects it there and reloads the editors; out
+        /// of range or equal positions leave the list and the selection as they are.
+        /// </summary>
+        private void MovePane(int from, int to)
+        {
+            int count = displayConfig.Panes.Count();
+            if (from < 0 || to < 0 || from >= count || to >= count || from == to)
+                return;
+
+            displayConfig.Panes.Move(from, to);
+            datagridSequencePanes.SelectedIndex = to;
+            PaneSelectionChanged();
+        }
+
         private void btnPaneUp_Click(object sender, RoutedEventArgs e)
         {
             int index = datagridSequencePanes.SelectedIndex;
@@ -320,24 +425,20 @@
             if (index < 0)
                 return;
 
-            // PaneSelectionChanged disables the up button at index 0, which keeps index - 1 in
-            // range.
-            displayConfig.Panes.Move(index, index - 1);
-            datagridSequencePanes.SelectedIndex = index - 1;
-            PaneSelectionChanged();
+            // PaneSelectionChanged disables the up button at index 0, and MovePane also ignores a
+            // move to -1.
+            MovePane(index, index - 1);
         }
 
         private void btnPaneDown_Click(object sender, RoutedEventArgs e)
         {
             int index = datagridSequencePanes.SelectedIndex;
 
-            // The last pane cannot move down, so index + 1 stays within the list.
-            if (index < 0 || index >= displayConfig.Panes.Count()-1)
-                return;
-
-            displayConfig.Panes.Move(index, index + 1);
-            datagridSequencePanes.SelectedIndex = index + 1;
-            PaneSelectionChanged();
+            if (index < 0)
+                return;
+
+            // The last pane cannot move down: MovePane ignores a target past the end of the list.
+            MovePane(index, index + 1);
         }
 
         private void datagridSequencePanes_SelectionChanged(object sender, SelectionChangedEventArgs e)
